The main screen's sale notices are checked against their end time only when the seed is read. If a sale ends while the player stays in the game, its notice remains in the list and keeps advertising an offer that is over, until the seed is next read. The main screen should get only notices that are still running at the moment it asks. A notice with an end time of 0 must still never end, the order must stay as it is, and a list already handed out must not change under whoever holds it.

The end time of a notice is looked at in one place: the loop of `ReadNotices` skips an entry when `notice.EndTime != 0 && notice.EndTime < now`. `InitsaleNotices` stores the result in `notices`, and `GetNoticesList` returns that field with no further question. So the list is right at the moment of reading and then stands still while the clock moves on. I know that the game's start-up code and the seed update both call `InitsaleNotices`, so a later read does clear out ended sales, but between two reads nothing does.

The main screen takes its list through `GetNoticesList`, so that is where the list has to be brought up to date. The alternative is to leave the getter alone and have the screen check `EndTime` itself, but then the rule about ended notices, including the special meaning of 0, would live in a second place. Reading the seed again on every request would also give a correct answer, yet it would parse and sort everything and build new notice objects each time, only to find in most cases that nothing has changed.

What I want instead is a cheap question on each request: has anything ended since the list was made? For that it is enough to remember the earliest end time among the notices held, in `nextEnd`. While that moment has not passed, no notice in the list can have ended, and the stored list goes out as it does today. Once it has passed, the list is filtered and the next earliest end time is worked out from what remains. A screen that asks very often then pays for one comparison, not for a walk through the list.

The comparison must be the same everywhere, so I move it into `HasEnded`, which takes an end time and the current time, and let `ReadNotices` use it too. It keeps both halves of the present condition: 0 never ends, and the comparison is strict, so a notice is still running during the very second of its end time. The same convention suits `nextEnd`: a value of 0 means that no held notice ends, and `HasEnded` then answers false without a separate check. That also covers a request made before anything has been read, when `notices` is the empty list it starts with and `nextEnd` is 0.

Take three notices in sort order with end times 0, 1500 and 1200, read when the time is 1000. Today all three are stored, and `GetNoticesList` returns all three at 1201 and still at 1600. With the change, `nextEnd` is 1200 after reading. At 1200 the test is 1200 < 1200, which is false, so all three are returned. At 1201 the third is dropped and `nextEnd` becomes 1500. At 1600 only the notice with end time 0 is left, `nextEnd` is 0, and the list never changes again until the next read.

When something has ended I build a new `Array` and do not remove from the old one. The main screen may still be walking or holding the list it got earlier, and taking elements out of it would shift positions under its feet. The price is that a holder of an old list sees the ended notice until it asks again, which is what the getter can reasonably promise. Filtering keeps the notices in the order they already have, so no second sort is needed.

The visible difference for a caller is that two calls can now return different lists, and that a list can become empty during play. An empty list is already possible today, as the field begins as one, so the screen probably copes, but how it behaves when its last notice goes is worth checking. The chat notices also use `ReadNotices`, and they get what they get today, because the condition there only moves and does not change.

One limit remains: if the clock is set back, a dropped notice does not return before the next read. I accept that, since the same holds for notices skipped while reading.

A test should pin down the boundary at exactly the end time and one second later, the notice with end time 0, two notices ending at different times, the order of those that remain, that the same list object comes back while nothing has ended, and that a list fetched earlier keeps its contents after a notice ends.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The sale notices of the main screen, read from the seed's "chatSalesChrome": the ones for this
-/// world that have not ended, in their sort order.
+/// world that have not ended, in their sort order. A notice that ends while the game runs leaves
+/// the list the next time the list is asked for.
 /// </summary>
 [Serializable]
 public class saleNotices
@@ -11,6 +12,8 @@
 	[NonSerialized]
 	private static saleNotices singleton;
 	protected Array notices = new Array();
+	// The earliest end time among the notices, 0 when none of them ends.
+	protected long nextEnd = 0;
 
 	public static saleNotices instance()
 	{
@@ -25,10 +28,21 @@
 	public virtual void InitsaleNotices()
 	{
 		notices = ReadNotices(GameMain.instance().getSeed()["chatSalesChrome"], () => new saleNotice());
+		nextEnd = EarliestEnd(notices);
 	}
 
+	/// <summary>
+	/// The notices that have not ended by now. The same list is handed out until one of them ends;
+	/// then a new list takes its place, and the ones handed out before stay as they are.
+	/// </summary>
 	public virtual Array GetNoticesList()
 	{
+		long now = GameMain.unixtime();
+		if (HasEnded(nextEnd, now))
+		{
+			notices = WithoutEnded(notices, now);
+			nextEnd = EarliestEnd(notices);
+		}
 		return notices;
 	}
 
@@ -61,7 +75,7 @@
 			bool anyWorld = string.IsNullOrEmpty(notice.WorldId) || notice.WorldId == "0";
 			if (!anyWorld && System.Array.IndexOf(notice.WorldId.Split(','), world) < 0)
 				continue;
-			if (notice.EndTime != 0 && notice.EndTime < now)
+			if (HasEnded(notice.EndTime, now))
 				continue;
 			read.Add(notice);
 		}
@@ -72,4 +86,34 @@
 			result.Push(notice);
 		return result;
 	}
+
+	/// <summary>Whether an end time has passed at the given time; an end time of 0 never does.</summary>
+	protected static bool HasEnded(long endTime, long now)
+	{
+		return endTime != 0 && endTime < now;
+	}
+
+	/// <summary>A new list of the notices that have not ended at the given time, in the same order.</summary>
+	protected static Array WithoutEnded(Array list, long now)
+	{
+		Array running = new Array();
+		foreach (saleNotice notice in list)
+		{
+			if (!HasEnded(notice.EndTime, now))
+				running.Push(notice);
+		}
+		return running;
+	}
+
+	/// <summary>The earliest end time among the notices that do end, 0 when none does.</summary>
+	protected static long EarliestEnd(Array list)
+	{
+		long earliest = 0;
+		foreach (saleNotice notice in list)
+		{
+			if (notice.EndTime != 0 && (earliest == 0 || notice.EndTime < earliest))
+				earliest = notice.EndTime;
+		}
+		return earliest;
+	}
 }
